When the monitor cannot be created, dismissing the "Erro ao iniciar o Monitor" message brings the same message straight back, so the user can be stuck in an endless chain of dialogs. Each failed attempt should show one message, and returning to the window later should still retry.

mostrarMonitor catches every exception and reports it with a modal MessageBox from inside the method. As the comment on MostrarFormPendencias suggests, OnActivated is free to create the monitor once that flag is false, so activating the window probably calls mostrarMonitor(true). Closing a modal message box gives activation back to its owner window before MessageBox.Show returns. The failed attempt therefore triggers the next one while it is still on the stack. With fMonitor still null, the nested call goes through creation again, fails for the same reason and opens another message.

Take a cause that persists, with fMonitor null and iniciar true. Today the first call fails and shows the message, OK reactivates the window, a second mostrarMonitor(true) fails and shows it again, and this repeats for as long as the cause lasts, each round nested deeper in the last. With criandoMonitor set for the whole call, the activation caused by OK finds the flag true and returns at once. The outer call then ends, having shown a single message. If the user switches away and comes back, the flag is false again and one new attempt runs.

I considered remembering the failure and never trying again, but that would throw away the retry on activation, which is useful when the cause is temporary. Dropping the message would hide the only explanation the user gets. Blocking only overlapping calls keeps both. The check belongs in mostrarMonitor rather than in the activation handler, because the first attempt and the retries both need the protection and the method knows exactly when an attempt is over. The flag has to be cleared in a finally block placed after the catch, so that it still covers the time the message is open and cannot stay set if something throws while the error is being reported.

A call that arrives after a successful creation still enters the try, finds fMonitor assigned and leaves criou false, as now. An activation that arrives while creation is in progress is also ignored, which is right because the outer call is already doing that work. All of this should happen on the UI thread, so a plain bool is enough. Constructing a FormMain without showing it, as the program's tests do, only gains a field that starts as false. A test should force creation to fail, activate the window while the message closes and expect exactly one message, then activate it again and expect a second attempt.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool MostrarFormPendencias = true;
 
+        /// <summary>
+        /// True while mostrarMonitor is running, including while its error message is open, so an
+        /// activation raised in the meantime does not start another attempt.
+        /// </summary>
+        private bool criandoMonitor = false;
+
         public FormMain()
         {
             InitializeComponent();
@@ -161,10 +167,17 @@
         /// <summary>
         /// Builds the server and monitor on the first successful call and does nothing on later
         /// calls; when iniciar is true the monitor is started, but only on the call that created
-        /// it.
+        /// it. A call made while another one is still running returns at once.
         /// </summary>
         private void mostrarMonitor(bool iniciar)
         {
+            // Closing the error message below activates this window again, which would call this
+            // method from inside the failed attempt and open the same message without end.
+            if (criandoMonitor)
+                return;
+
+            criandoMonitor = true;
+
             try
             {
                 bool criou = false;
@@ -248,6 +261,11 @@
                 // text is shown, and fMonitor stays null if the failure came before it was
                 // assigned.
                 MessageBox.Show("Erro ao iniciar o Monitor" + "\n" + ex.ToString(), "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Cleared only after the message is closed, so a later activation can retry.
+                criandoMonitor = false;
             }
         }
 
